Undoing or redoing a proportional tooth change can leave a gear set half changed. If looking up one of the gears throws, or a factor list is shorter than the list of gear ids, the module, angles and profile shift are already overwritten by then. Such a failure should still surface as it does now, but the gear set should keep the values it had before the call.

Both LOO and VOO fetch the gear set, write UBO, JBO, the profile shift and MBO straight away, and only then walk the gear ids. Inside that walk each pass calls GWRT and indexes the two factor lists between writes. So the steps that can fail because the recorded data does not fit the gear set, namely a lookup that throws or an index past the end of a list, come after the set-level values are already in place. The exception leaves the method with part of the record applied and part not, and nothing puts the earlier values back.

Take VOO with gear ids 1 and 2, a pressure angle going from 20 to 25, two new dedendum factors but only one new addendum factor. Today JBO becomes 25, gear 1 receives both factors, gear 2 receives its dedendum factor, and then newAddendumFactors[1] throws ArgumentOutOfRangeException. The result is a mix that matches neither side of the record. If I gather the gears and their factors first, the same index throws the same exception, but before UBO is touched, so JBO is still 20 and neither gear has moved. With both lists complete, the final writes are the same values, set-level first and then gear by gear.

I prefer gathering up front to catching the failure and writing the other side back. A rollback would have to walk the same ids again, along with the other side's lists, so it could fail too. Rejecting uneven lists when the record is built would help with only half of the problem, since a gear can be missing from the set at the time of the undo even when the lists match. Pairing each gear with its two factors in one materialised list covers both causes, and it has to be materialised with ToList, because a lazy Select would postpone the lookups until after the set-level writes.

I keep the gear itself in that list and still go through RSFT.PPFT at the moment of writing. A set-level setter may replace something beneath the gear, and holding on to the inner object early could then write to a stale one. What still has to be checked is that GWRT hands back the same gear before and after the set-level writes, which is probably so for a lookup by id. Two limits remain: a setter that itself throws can still stop midway, and if GWRT returns null for an unknown id instead of throwing, the failure still comes in the write loop.

The header comment says the gears are looked up after the set-level writes, so it has to describe the new order. Tests should pin down, for LOO and VOO alike, that a throwing lookup on the second gear and a short factor list each leave every set-level value and the first gear untouched, that the exception type is unchanged, and that a complete record still writes everything. An empty id list should still write just the set-level values.

@@ -2,7 +2,8 @@
  * Records an edit made while keeping tooth proportions. It stores old and new values of the gear
  * set's normal module, normal pressure angle, helix angle and profile shift coefficient, plus each
  * gear's dedendum and addendum factors. LOO writes the old side and VOO the new side to the gear
- * set found through HLQG. Set-level values are written first, then each gear is looked up by id.
+ * set found through HLQG. Each gear is looked up by id before anything is written; then the
+ * set-level values are written, followed by the values of each gear.
  */
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
 using CALLEMEX.Utility;
@@ -67,6 +68,16 @@
         public override void LOO(object unmanagedPtr)
         {
             PWU gearSet = HLQG<PWU>(unmanagedPtr);
+
+            // Gears and factors are collected before the first write, so that a lookup that throws
+            // or a factor list that is too short leaves the gear set as it was.
+            var gearValues = gearIds.Select((id, i) => new
+            {
+                Gear = gearSet.GWRT(id),
+                DedendumFactor = oldDedendumFactors[i],
+                AddendumFactor = oldAddendumFactors[i]
+            }).ToList();
+
             gearSet.UBO = WVQG;
             gearSet.JBO = oldNormalPressureAngle;
             gearSet.YYTT.JSFT.WNJT.JOXT = oldProfileShiftCoefficient;
@@ -74,11 +85,10 @@
 
             // Dedendum factors are written back as Overridable values, while addendum factors are
             // plain doubles.
-            for (int i = 0; i < gearIds.Count; i++)
+            foreach (var entry in gearValues)
             {
-                var gear = gearSet.GWRT(gearIds[i]);
-                gear.RSFT.PPFT.HBHT = oldDedendumFactors[i];
-                gear.RSFT.PPFT.ZYHT = oldAddendumFactors[i];
+                entry.Gear.RSFT.PPFT.HBHT = entry.DedendumFactor;
+                entry.Gear.RSFT.PPFT.ZYHT = entry.AddendumFactor;
             }
         }
 
@@ -88,16 +98,24 @@
         public override void VOO(object unmanagedPtr)
         {
             PWU gearSet = HLQG<PWU>(unmanagedPtr);
+
+            // Collected before the first write, for the same reason as in LOO.
+            var gearValues = gearIds.Select((id, i) => new
+            {
+                Gear = gearSet.GWRT(id),
+                DedendumFactor = newDedendumFactors[i],
+                AddendumFactor = newAddendumFactors[i]
+            }).ToList();
+
             gearSet.UBO = YVQG;
             gearSet.JBO = newNormalPressureAngle;
             gearSet.YYTT.JSFT.WNJT.JOXT = newProfileShiftCoefficient;
             gearSet.MBO = newHelixAngle;
 
-            for (int i = 0; i < gearIds.Count; i++)
+            foreach (var entry in gearValues)
             {
-                var gear = gearSet.GWRT(gearIds[i]);
-                gear.RSFT.PPFT.HBHT = newDedendumFactors[i];
-                gear.RSFT.PPFT.ZYHT = newAddendumFactors[i];
+                entry.Gear.RSFT.PPFT.HBHT = entry.DedendumFactor;
+                entry.Gear.RSFT.PPFT.ZYHT = entry.AddendumFactor;
             }
         }
     }
